Callers can ask only for the active variant's type. Each variant also links to its previous-year variant, but callers have no direct way to get that one's type for year-on-year handling. Offer that choice, giving NotSet when no previous-year variant exists; existing calls must behave as before.

GetVariantType takes no arguments and, when both lookups succeed, ends by casting lngVariantType of the first row in dtVariant to the enum. The same row carries lngFKVariantPreviousYear, yet the method never looks at it. A caller that wants last year's type has to find the active record and follow the link itself, repeating work this method already does. The gap is one further step from a row that is already in hand.

I want the choice to be a bool argument on an overload, with the parameterless method passing false. An optional parameter would be shorter, but it changes the existing signature, and anything using the method as a delegate would stop compiling. A separate method would have to repeat the configuration and variant lookups. Following the link right after drVariant is assigned lets both years share the same final cast, including its habit of handing back a number with no matching member as it is.

Say the active row has lngVariantType 2 and lngFKVariantPreviousYear 7, and record 7 has lngVariantType 1. Today the only possible answer is 2. Afterwards the parameterless call and the false argument still give 2, while true gives 1. With a link of 0, true gives NotSet and the other two still give 2. Falling back to the current type there would be misleading, because the caller could not tell it from a real answer for last year.

A link can also point at a record that is gone. For the active variant an empty result throws on Rows[0], and I leave that alone. For the previous year I check the row count and return NotSet, since a missing earlier year is an ordinary situation. A null link in the database would probably throw from the typed row, but only when true is passed. Tests should pin down a valid link, a zero link, a link to a missing record, and the parameterless call matching false.

@@ -794,6 +794,16 @@
         /// <returns>Selected variant</returns>
         public GalneRen.Payroll.Enums.VariantType GetVariantType()
         {
+            return GetVariantType(false);
+        } //End of GetVariantType
+
+        /// <summary>
+        /// This method retrieves the variant type of the active variant or of its previous-year variant
+        /// </summary>
+        /// <param name="vblnPreviousYear">true to follow the active variant's previous-year link; false for the active variant itself</param>
+        /// <returns>Selected variant; NotSet if the previous year is requested but there is no such variant</returns>
+        public GalneRen.Payroll.Enums.VariantType GetVariantType(bool vblnPreviousYear)
+        {
             bool blnSuccessful = true; //Indicates the function's success
             //A new configuration object is created so that methods within it can be accessed
             clsConfiguration objConfiguration = new clsConfiguration();
@@ -822,6 +832,17 @@
                         // If the lookup reports success but returns no rows, indexing Rows[0]
                         // throws. That exception reaches the caller instead of producing NotSet.
                         drVariant = (IXVENOR.Datasets.Standard.dstVariant.tblVariantRow)dtVariant.Rows[0];
+                        if (vblnPreviousYear)
+                        {
+                            // A link of zero means there is no previous year. A link to a record
+                            // that no longer exists is treated the same way.
+                            IXVENOR.Datasets.Standard.dstVariant.tblVariantDataTable dtPreviousYear = new IXVENOR.Datasets.Standard.dstVariant.tblVariantDataTable();
+                            if (drVariant.lngFKVariantPreviousYear <= 0 || !objVariant.GetVariantRow(drVariant.lngFKVariantPreviousYear, ref dtPreviousYear) || dtPreviousYear.Rows.Count == 0)
+                            {
+                                return GalneRen.Payroll.Enums.VariantType.NotSet;
+                            }
+                            drVariant = (IXVENOR.Datasets.Standard.dstVariant.tblVariantRow)dtPreviousYear.Rows[0];
+                        }
                         // The stored integer is cast straight to the enum, so a value with no
                         // matching member still comes back as that number, not as NotSet.
                         return (GalneRen.Payroll.Enums.VariantType)drVariant.lngVariantType;
